The double-string text box refuses the same fixed set of single-byte characters everywhere: double quote, comma and semicolon are always rejected, and half-width katakana (0xA1 to 0xDF) is always accepted. A form whose field may contain a comma, or must not contain half-width katakana, cannot say so without another control class. Each text box should let its form choose, in the designer or in code, which single-byte characters are prohibited and whether that upper range is accepted. Boxes that set nothing must behave exactly as today, and control characters must stay refused whatever is chosen.

The rule inside CheckKey has two parts once a character encodes to a single byte. First the byte must lie in 0x20 to 0x7E or in 0xA1 to 0xDF. Then a switch on the character itself refuses the double quote, the comma and the semicolon. Both parts are literals in the method body, so every instance applies precisely the same policy and nothing on the control lets a form vary it.

That is awkward because the control is used for several unrelated fields. The option form creates it for the trigger fall and rise texts, the bit output form creates it for the on and off texts, and CustomFilePathTextBox derives from it. A comma matters in a text that ends up in delimited output, but it is a legal character in a Windows file name. One hard-wired list cannot suit all of those equally well.

Deriving a class helps only in one direction. An override of CheckKey can add further refusals after asking the base method, but it cannot take one back: the result for a comma is a plain AppResult holding a new AppError, with nothing to tell the delimiter refusal from the range refusal. To loosen the list, a subclass would have to repeat the whole encoding loop. Making the policy a piece of state on the control removes that need.

I considered turning the two tests into protected virtual methods instead. That would let subclasses loosen the rule, yet each variation would still need its own class, while the two forms construct this control directly. Properties fit better: the designer can show them, the forms can set them in their own initialisation, and derived controls inherit them without any work.

So I want two properties. ProhibitedChars is a string holding the characters to refuse, which keeps it easy to type in the property grid, and its default is the same three characters the switch names now. AllowHalfWidthKana is a boolean that decides whether 0xA1 to 0xDF is accepted, with a default of true. The name follows what that range means in Shift_JIS; because the code page is configurable, the comments also give the byte values, and those are what the test really uses.

I deliberately leave the printable range 0x20 to 0x7E fixed. If I exposed raw bounds as numbers, a form could accidentally admit a line feed or a tab, which would probably break a line-based output file. With the two properties as planned, the prohibited list can be emptied completely and control characters still fail, since the range check stands on its own and does not consult the list.

Take a comma under a single-byte-compatible code page. It encodes to 0x2C, passes the first range and is then caught by the switch, so the result is an error today. With the default ProhibitedChars the lookup finds it and the result is the same error. If a form sets the property to just a double quote, 0x2C is still in range, the lookup returns -1, and the character is accepted.

Now take the half-width katakana ｱ, which is 0xB1 in Shift_JIS. Today it is above 0x7E, but it is neither below 0xA1 nor above 0xDF, so the combined condition is false and the character passes. With AllowHalfWidthKana left at true the outcome is identical; with false only the printable range counts and the character is refused. A line feed, 0x0A, is refused in every combination.

Multi-byte characters stay outside the rule, as the length check already arranges. That means a full-width comma placed in ProhibitedChars has no effect under Shift_JIS. I could apply the list before the length check, but then a code page that encodes the plain comma in two bytes would start refusing it by default, which changes results nobody asked to change. I prefer to state the single-byte limit in the property's documentation and description. The lookup also keeps comparing the character rather than its encoded byte, just as the switch does.

A null assigned to ProhibitedChars is treated as an empty list, so the lookup never meets a null reference. The defaults come from field initialisers, which run before the base constructor; even if the inherited constructor were to trigger a check, the values would already be in place. Both properties carry a DefaultValue attribute that matches the initialiser, so the designer has no reason to write them out for forms that leave them alone. Setting either property affects later checks only and does not re-examine text already in the box.

One caller deserves care later. CnvUtil creates its own fresh instances and passes the on and off texts to CheckKey, so it will always apply the defaults. That is right for now, because no form changes anything yet. Should the bit output form ever choose a different list, the same values have to be set on those instances as well, or a text accepted on screen would be refused there. The header comment must change too, since it speaks of delimiters as a fixed part of the rule.

Tests should first pin the defaults: the three delimiters refused, a letter such as 0x41 accepted, and the edges 0x1F, 0x20, 0x7E, 0x7F, 0xA0, 0xA1, 0xDF and 0xE0 giving what they give now, wherever the chosen code page yields those single bytes. Then they should cover a reduced list that admits the comma, a list extended with another printable character, null behaving like an empty list while a line feed still fails, and 0xA1 and 0xDF both refused once the kana range is switched off. A two-byte character should pass under every setting.

@@ -1,8 +1,10 @@
 /*
  * Restricts which characters the text box accepts. CheckKey first runs the inherited check, then
  * encodes each character with the tool's configured code page. It rejects single-byte characters
- * outside the allowed ranges or used as delimiters, and lets multi-byte characters pass. The
- * result is an AppResult, with an AppError marking rejection.
+ * outside the allowed ranges or listed as prohibited, and lets multi-byte characters pass. Each
+ * text box can set its own prohibited characters and can refuse the range 0xA1 to 0xDF; by default
+ * the double quote, comma and semicolon are prohibited and that range is accepted. The result is
+ * an AppResult, with an AppError marking rejection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +17,13 @@
     public class CustomCharDoubleStringTextBox : CustomTextBox
     {
 
+        // 定数を宣言します
+        private const string DefaultProhibitedChars = "\",;"; // 既定の入力禁止文字です。
+
         // インスタンス変数を宣言します
         private IContainer components; // 必要なデザイナー変数です。
+        private string prohibitedChars = DefaultProhibitedChars; // 入力禁止文字です。
+        private bool allowHalfWidthKana = true; // 0xA1～0xDF の文字を許可する場合は true です。
 
        
 
@@ -52,6 +59,35 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 入力を禁止する半角文字を並べた文字列を取得または設定します。null は空文字列として扱います。
+        /// 複数バイトになる文字（全角文字）を指定しても効果はありません。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultProhibitedChars)]
+        [Description("入力を禁止する半角文字を並べて指定します。全角文字の指定は無視されます。")]
+        public string ProhibitedChars
+        {
+            get { return prohibitedChars; }
+            set { prohibitedChars = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 半角カナ（コード値 0xA1～0xDF）の入力を許可するかどうかを取得または設定します。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("半角カナ（コード値 0xA1～0xDF）の入力を許可するかどうかを指定します。")]
+        public bool AllowHalfWidthKana
+        {
+            get { return allowHalfWidthKana; }
+            set { allowHalfWidthKana = value; }
+        }
+
+        #endregion
+
         // コンストラクタ： CustomCharDoubleStringTextBox がインスタンス化される時に呼ばれるメソッドです。
         // このクラスをインスタンス化する時に必要な初期化処理やコンポーネントの配置を行います。
         public CustomCharDoubleStringTextBox()
@@ -74,6 +110,7 @@
 
         /// <summary>
         /// キー制御を行います。
+        /// 半角文字は ProhibitedChars と AllowHalfWidthKana の設定に従って判定します。
         /// </summary>
         /// <param name="charList">チェック対象文字リスト</param>
         /// <returns>実行結果</returns>
@@ -99,25 +136,12 @@
                 }
                 else
                 {
-                    // コード値が 0x20～0x7E 以外、 0xA1～0xDF 以外はCSV禁止文字とする
+                    // 許可範囲外のコード値、および禁止文字に指定された半角文字はエラーとする
                     if (codeByte.Length == 1) // 全角は除く
                     {
-                        // Example: a line feed encodes to 0x0A, which is below 0x20 and below
-                        // 0xA1, so both range tests fail and the input is rejected. 0x41 passes
-                        // the first range.
-                        if (((codeByte[0] < 0x20) || (codeByte[0] > 0x7E))
-                            && ((codeByte[0] < 0xA1) || (codeByte[0] > 0xDF)))
+                        if (!IsAllowedCode(codeByte[0]) || IsProhibitedChar(c))
                         {
                             return new AppResult(new AppError());
-                        }
-                        // These printable single-byte characters pass the range test but are still
-                        // rejected.
-                        switch (c)
-                        {
-                            case '"':
-                            case ',':
-                            case ';':
-                                return new AppResult(new AppError());
                         }
                     }
                 }
@@ -127,5 +151,35 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 1バイト文字のコード値が許可範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="code">コード値</param>
+        /// <returns>許可範囲内の場合は true</returns>
+        private bool IsAllowedCode(byte code)
+        {
+            // Example: 0x41 is in the printable range. A line feed, 0x0A, is in neither range, so
+            // it is rejected whatever the properties say.
+            if ((code >= 0x20) && (code <= 0x7E))
+            {
+                return true;
+            }
+            return allowHalfWidthKana && (code >= 0xA1) && (code <= 0xDF);
+        }
+
+        /// <summary>
+        /// 入力禁止文字に指定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="c">チェック対象文字</param>
+        /// <returns>入力禁止文字の場合は true</returns>
+        private bool IsProhibitedChar(char c)
+        {
+            return prohibitedChars.IndexOf(c) >= 0;
+        }
+
+        #endregion
     }
 }
